Every scene fade is fixed at half a second, with a 0.2 s hold on the solid colour before loading. Different scenes cannot be given slower or snappier transitions. Make the fade length and the pre-load hold adjustable per scene in the inspector, and keep today's timing as the default.

Both coroutines start their timer at a literal 0.5f and derive the alpha by multiplying the remaining time by 2. In `OnEnterScene` the alpha is `timer * 2`, and in `OnExitScene` it is `1 - timer * 2`. The factor of 2 only makes sense because the duration is 0.5. The exit also waits a literal `.2f` seconds before calling `SceneManager.LoadScene`. Changing the feel of a transition therefore means editing the class, and every scene using the component gets the same timing. The component already exposes its colours as serialized fields, so timing is the obvious missing option.

I will add a `fadeDuration` and an `exitHoldDuration` as serialized fields under their own header, with defaults of 0.5f and 0.2f. Both coroutines will start their timer at `fadeDuration` and compute alpha as `timer / fadeDuration`, or `1 - timer / fadeDuration` on exit. The hold becomes `WaitForSeconds(exitHoldDuration)`. Keeping the literal and only adding a multiplier field would also work, but that leaves the hidden coupling between 0.5 and 2 in place. Dividing by the configured duration states the intent directly. I am not adding parameters to `SwitchScene`. Its callers pass only a build index, and per-scene inspector settings match how the colours are already configured.

A duration of zero or less needs thought. The `while (timer > 0)` loop then never runs, so the division is never evaluated. Entry just disables the panel and exit snaps to full colour, which is a reasonable "no fade" behaviour. The overshoot on the final frame, where timer dips below zero, behaves as it does today. The comments about 0.5 s and the 0.25 midpoint become false and must be rewritten. Any setup code that assigns only `fadePanel` and `exitColor` probably still gets the field-initializer defaults, but that should be checked.

With the defaults, nothing changes. At timer 0.25 the entry alpha is 0.25 / 0.5 = 0.5, the same as 0.25 * 2. With `fadeDuration` set to 1 and timer at 0.5, the new entry alpha is 0.5, where the old code would have started at 0.5 s and shown 1. A test should check that the default timing is unchanged and that a longer duration scales the alpha linearly.

@@ -17,6 +17,10 @@
     [SerializeField] Image fadePanel;
     [SerializeField] Color enterColor = new Color(0.03921569f, 0.03921569f, 0.08627451f, 1);
     [SerializeField] Color exitColor;
+
+    [Header("Timing")]
+    [SerializeField] float fadeDuration = 0.5f;
+    [SerializeField] float exitHoldDuration = 0.2f;
 
     void Awake()
     {
@@ -42,13 +46,14 @@
         fadePanel.enabled = true;
         fadePanel.color = new Color(enterColor.r, enterColor.g, enterColor.b, 1);
 
-        float timer = 0.5f;
+        float timer = fadeDuration;
 
         while (timer > 0)
         {
             timer -= Time.deltaTime;
-            // The alpha is timer*2, so it falls from 1 to 0 over 0.5 s; at timer 0.25 it is 0.5.
-            fadePanel.color = new Color(fadePanel.color.r, fadePanel.color.g, fadePanel.color.b, timer * 2);
+            // The alpha is timer / fadeDuration, so it falls from 1 to 0 over fadeDuration seconds;
+            // halfway through the fade it is 0.5.
+            fadePanel.color = new Color(fadePanel.color.r, fadePanel.color.g, fadePanel.color.b, timer / fadeDuration);
             yield return null;
         }
 
@@ -62,20 +67,20 @@
         fadePanel.enabled = true;
         fadePanel.color = new Color(exitColor.r, exitColor.g, exitColor.b, 0);
 
-        float timer = 0.5f;
+        float timer = fadeDuration;
 
         while (timer > 0)
         {
             timer -= Time.deltaTime;
-            // This mirrors the entry fade: the alpha is 1 - timer*2 and reaches 1 after 0.5 s,
-            // then the solid colour is held for 0.2 s before the load.
-            fadePanel.color = new Color(fadePanel.color.r, fadePanel.color.g, fadePanel.color.b, 1 - timer * 2);
+            // This mirrors the entry fade: the alpha is 1 - timer / fadeDuration and reaches 1 after
+            // fadeDuration seconds, then the solid colour is held for exitHoldDuration before the load.
+            fadePanel.color = new Color(fadePanel.color.r, fadePanel.color.g, fadePanel.color.b, 1 - timer / fadeDuration);
             yield return null;
         }
 
         fadePanel.color = new Color(exitColor.r, exitColor.g, exitColor.b, 1);
 
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(exitHoldDuration);
         
         SceneManager.LoadScene(sceneIndex);
     }
